The status bar of the fee grid leaves deselected entries out of its count and net sums without saying so. A user who has deselected three of ten fees sees only 7 and cannot tell that anything is missing, or how much money it stands for.

While entries are deselected, every panel should show the counted value followed by the value over all entries, as in "7 / 10". With nothing deselected, the texts stay as they are. The figures must also be recomputed whenever the control reloads its list, including on a general refresh or a refresh of the bound data.

AktualisiereStatuszeile takes the grid's entries, removes the deselected ones with RemoveAll and works only with what is left. All four panels are filled from that shortened list: the element count, the net sum, and the net sums for entries not yet settled and already settled. Nothing in the resulting texts hints that entries were taken out.

The cause is simple: the full list is gone before the first sum is built. RemoveAll shrinks lHonorare in place, so by the time the panels are written the method no longer knows how many entries there were or what they were worth. To show both sides I have to keep the full list and derive the counted one from it, which FindAll does without touching its source.

Take ten fees worth 100 each in the current currency, three of them deselected. Today the first panel reads its caption followed by 7, and the net panel carries 700. Under the new lines the first panel reads 7 / 10 and the net panel carries 700 / 1000, each amount formatted with the currency just as now. If all ten are unsettled, the unsettled panel also shows 700 / 1000 and the settled one shows zero against zero.

Now take four fees with none deselected. Today the first panel says 4. Under the new lines the counted list and the full list both have four elements, so the plain form with caption, colon and value is used and the text is again 4. This matters because the control also appears where nobody deselects anything, and those users should notice no difference.

I decide whether to show the pair by comparing the two counts, not by asking how long the list of deselected entries is. What counts is whether an entry was really left out of the sums. If the grid ever reported a deselected entry that is not among its current entries, the panels would otherwise show a misleading 10 / 10.

The counted value stays in front and the total follows after a slash. Whoever reads the bar today looks for the counted figure directly behind the caption and still finds it there. It is also the safer order if a panel turns out too narrow, since only the tail would be cut. The amount panels probably have a limited width, so long sums in both positions still have to be looked at on screen.

A wording such as "3 deselected" would be more explicit, but it needs a new translated text alongside the captions that come from Strings. The slash form needs no translation and reuses the existing captions. It also works equally for a count and for an amount, so all four panels follow one pattern.

I use the pair in every panel, even where both halves are equal, such as the settled sum when only unsettled fees are deselected. Hiding the total in single panels would leave the reader wondering whether a lone figure means "all of it" or "the counted part". One rule for the whole bar is easier to read and easier to test.

The three sums are now needed for two lists, so I move them into one method that returns them in panel order. The calls to BildeSummeNettoErtrag keep their arguments, including the two status constants and mWährung; only the list varies. The second round of sums runs only while something is deselected, so the common case costs no more summing than it does now.

The lambda in RemoveAll currently asks the grid for its deselected entries again for each entry it checks. With ten entries that is ten requests for the same answer. As I need the full list and the counted list from the same moment anyway, I fetch the deselected entries once beforehand. I keep Contains on that result and do not build a hash set, because a hash set would also depend on how the entries compute their hash codes, and a mismatch there could change which entries are counted.

The second half of the need is freshness. Aktualisiere reloads the list through the controller and then goes straight to the base call, and AktualisiereGebundeneDaten reloads between two cursor changes. Neither recomputes the status line itself, whereas SetzeDatenquelle, the new fee task and the currency change all do. A list-changed notification probably covers some of those cases, but a bar that now promises a total over all entries should not depend on that.

I therefore put reloading and recomputing into one private method and use it at all five places. The order inside it matters: the list comes first, because the status line reads the grid's current entries. Aktualisiere keeps its check for a missing controller around the call, so a refresh before SetzeDatenquelle still does nothing here except call base. If the notification does arrive as well, the bar is computed twice with the same result, which costs some time but shows nothing wrong.

Little changes for the outside. The control is created through its parameterless constructor for the fees group of an invoice proposal, and neither that nor any public method changes its signature. What is noticeable is the longer text while entries are deselected, and a bar that is up to date after the two refresh paths. The class comment at the top gets a sentence on the paired values.

A test should pin down the panel texts for three situations: nothing deselected, where each text keeps its present form; some deselected, where the count reads 7 / 10 and each sum is followed by its total; and everything deselected, where the count reads 0 / 10. A further case should call Aktualisiere after the underlying fees have changed and check that count and sums follow. Whether a reload keeps or clears the deselection is probably up to the grid, so the test should set it afresh before comparing.

@@ -5,7 +5,8 @@
  * builds the GuiControllerHonorare from the first list element, fixes the currency, loads the list
  * and fills the status bar. Later list changes, currency changes and newly created fee tasks
  * reload the list through the controller and recompute the status line. DeAktivieren saves the
- * layout and disposes the controller.
+ * layout and disposes the controller. While entries are deselected, every status panel shows the
+ * counted value followed by the value over all entries.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
@@ -108,71 +109,90 @@
 			// The grid gets the currency in both branches before the list is loaded.
 			mGrid.Währung = mWährung;
 			FügeObservableHinzu(mGuiController);
+			LadeListeUndStatuszeile();
+		}
+
+		public override void SetzeFokus()
+		{
+			mGrid.SetzeFokus();
+		}
+
+		public override void Aktualisiere()
+		{
+			if(mGuiController != null)
+			{
+				LadeListeUndStatuszeile();
+			}
+
+			base.Aktualisiere();
+		}
+
+		private void AktualisiereStatuszeile()
+		{
+			System.Collections.Generic.List<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung> lAlleHonorare = mGrid.LiefereEinträge<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung>();
+			var lDeselektierte = mGrid.LiefereDeSelektierteEinträge<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung>();
+
+			// The counted entries are the grid entries minus the deselected ones, e.g. 10 entries
+			// with 3 deselected give "7 / 10" in the first panel.
+			System.Collections.Generic.List<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung> lHonorare = lAlleHonorare.FindAll(x => !lDeselektierte.Contains(x));
+			bool lMitGesamtwert = lHonorare.Count < lAlleHonorare.Count;
+
+			// Without deselected entries both lists are equal, so the sums are built only once.
+			decimal[] lSummen = BildeNettosummen(lHonorare);
+			decimal[] lGesamtsummen = lMitGesamtwert ? BildeNettosummen(lAlleHonorare) : lSummen;
+
+			// The panel indexes follow the order in which InitializeComponent adds the four
+			// panels.
+			SetzePanelText(0, Cytanex.TimeSafeLeistungserfassung.Properties.Strings.Elemente,
+				lHonorare.Count.ToString(), lAlleHonorare.Count.ToString(), lMitGesamtwert);
+
+			SetzePanelText(1, Cytanex.TimeSafeLeistungserfassung.Properties.Strings.Nettobetrag,
+				FormatiereBetrag(lSummen[0]), FormatiereBetrag(lGesamtsummen[0]), lMitGesamtwert);
+
+			SetzePanelText(2, Cytanex.TimeSafeLeistungserfassung.Properties.Strings.VerrechnungsstatusNichtVerrechnet,
+				FormatiereBetrag(lSummen[1]), FormatiereBetrag(lGesamtsummen[1]), lMitGesamtwert);
+
+			SetzePanelText(3, Cytanex.TimeSafeLeistungserfassung.Properties.Strings.VerrechnungsstatusVerrechnet,
+				FormatiereBetrag(lSummen[2]), FormatiereBetrag(lGesamtsummen[2]), lMitGesamtwert);
+		}
+
+		/// <summary>
+		/// Reloads the list and recomputes the status line. Needs the controller that
+		/// SetzeDatenquelle creates.
+		/// </summary>
+		private void LadeListeUndStatuszeile()
+		{
 			// Loading comes before the status line because AktualisiereStatuszeile reads the
 			// grid's current entries.
 			mGuiController.AktualisiereListe();
-
-
 			AktualisiereStatuszeile();
 		}
 
-		public override void SetzeFokus()
-		{
-			mGrid.SetzeFokus();
-		}
-
-		public override void Aktualisiere()
-		{
-			if(mGuiController != null)
-			{
-				mGuiController.AktualisiereListe();
-			}
-
-			base.Aktualisiere();
-		}
-
-		private void AktualisiereStatuszeile()
-		{
-			// Counts and sums cover the grid entries minus the deselected ones, e.g. 10 entries
-			// with 3 deselected give 7 elements in the first panel.
-			System.Collections.Generic.List<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung> lHonorare = mGrid.LiefereEinträge<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung>();
-
-			// The deselected list is fetched again for every entry the lambda checks.
-			lHonorare.RemoveAll(x => (mGrid.LiefereDeSelektierteEinträge<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung>().Contains(x)));
-
-			// The first sum covers all remaining entries, the next two only not-settled or only
-			// settled entries, all in mWährung.
-			decimal lNetto = Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcLeistungen.BildeSummeNettoErtrag(mKontext,
-				lHonorare,
-				mWährung);
-
-			decimal lNichtVerrechnetNetto = Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcLeistungen.BildeSummeNettoErtrag(mKontext,
-				lHonorare,
-				mWährung,
-				Daten.Verrechnungsstatus.Konstanten.NichtVerrechnet);
-
-			decimal lVerrechnetNetto = Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcLeistungen.BildeSummeNettoErtrag(mKontext,
-				lHonorare,
-				mWährung,
-				Daten.Verrechnungsstatus.Konstanten.Verrechnet);
-
-
-			// The panel indexes follow the order in which InitializeComponent adds the four
-			// panels.
-			mUltraStatusBar.Panels[0].Text = string.Format("{0}: {1}",
-				Cytanex.TimeSafeLeistungserfassung.Properties.Strings.Elemente,
-				lHonorare.Count);
-
-			mUltraStatusBar.Panels[1].Text = string.Format("{0}: {1}",
-				Cytanex.TimeSafeLeistungserfassung.Properties.Strings.Nettobetrag, Cytanex.TimeSafeLeistungserfassung.Daten.KonvertierFunktionen.FormatiereDezimalWert(lNetto,false, mWährung.StrCurrency));
-
-			mUltraStatusBar.Panels[2].Text = string.Format("{0}: {1}",
-				Cytanex.TimeSafeLeistungserfassung.Properties.Strings.VerrechnungsstatusNichtVerrechnet,
-				Cytanex.TimeSafeLeistungserfassung.Daten.KonvertierFunktionen.FormatiereDezimalWert(lNichtVerrechnetNetto,false, mWährung.StrCurrency));
-
-			mUltraStatusBar.Panels[3].Text = string.Format("{0}: {1}",
-				Cytanex.TimeSafeLeistungserfassung.Properties.Strings.VerrechnungsstatusVerrechnet,
-				Cytanex.TimeSafeLeistungserfassung.Daten.KonvertierFunktionen.FormatiereDezimalWert(lVerrechnetNetto,false, mWährung.StrCurrency));
+		/// <summary>
+		/// Net sums in mWährung: all given entries, only not-settled ones, only settled ones.
+		/// </summary>
+		private decimal[] BildeNettosummen(System.Collections.Generic.List<Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.ILeistung> pHonorare)
+		{
+			return new decimal[]
+			{
+				Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcLeistungen.BildeSummeNettoErtrag(mKontext, pHonorare, mWährung),
+				Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcLeistungen.BildeSummeNettoErtrag(mKontext, pHonorare, mWährung, Daten.Verrechnungsstatus.Konstanten.NichtVerrechnet),
+				Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BcLeistungen.BildeSummeNettoErtrag(mKontext, pHonorare, mWährung, Daten.Verrechnungsstatus.Konstanten.Verrechnet)
+			};
+		}
+
+		private void SetzePanelText(int pIndex, string pBezeichnung, string pWert, string pGesamtwert, bool pMitGesamtwert)
+		{
+			// The counted value always comes first; the total follows only on request.
+			mUltraStatusBar.Panels[pIndex].Text = string.Format(pMitGesamtwert ? "{0}: {1} / {2}" : "{0}: {1}",
+				pBezeichnung,
+				pWert,
+				pGesamtwert);
+		}
+
+		private string FormatiereBetrag(decimal pBetrag)
+		{
+			return Cytanex.TimeSafeLeistungserfassung.Daten.KonvertierFunktionen.FormatiereDezimalWert(pBetrag, false, mWährung.StrCurrency);
 		}
 
 		protected override void ViewHatAktionAngefordert(Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces.IView pQuelle, Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs pParameter)
@@ -213,8 +233,7 @@
 					{
 						Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IDatenObjekt lDatenObjekt = lController.ErzeugeEintrag();
 						lController.ZeigeDetail(lDatenObjekt, this, true);
-                        mGuiController.AktualisiereListe();
-                        AktualisiereStatuszeile();
+                        LadeListeUndStatuszeile();
                     }
 
 					break;
@@ -247,7 +266,7 @@
 
 				case Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten:
 					mGrid.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-					mGuiController.AktualisiereListe();
+					LadeListeUndStatuszeile();
 					mGrid.Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 
@@ -268,8 +287,7 @@
 					// After a currency change the grid, the list and the status sums are all
 					// updated, so amounts and totals use the new currency.
 					mGrid.Währung = mWährung;
-					mGuiController.AktualisiereListe();
-					AktualisiereStatuszeile();
+					LadeListeUndStatuszeile();
 
 					break;
 				}
